The gift card tab only reloads its data after a confirmed message edit. A user who has just bought or received a gift card has no way to see it without leaving the account page. When the list is empty, the placeholder message is a dead end with nothing to tap.

The tab should let the user ask for fresh data at any time: by pulling the list down, or from a control under the empty-list message. A loading state should show while this happens. Overlapping requests, such as a pull arriving while the post-edit reload is running, must not drop the newer data.

The tab loads its data in one place only. `Refresh` builds the view from `Iscritto.gift_cards` as it stands. The only code that fetches anything new is the `responseHandler` inside `EditGiftCard`. That handler is passed to `Prometheus.LoadUserData`, copies `Configs.UserData.iscritto` into `Iscritto` when it exists, and calls `Refresh`. So the tab can only pick up a server-side change after the user opens a gift card, changes its message and confirms the popup. A card issued in the meantime, or a card that was cancelled and should now use the deleted cell, stays invisible until the page is rebuilt from outside. The page builds the tab once, with `new GiftCardListTab(iscritto, this)`, so rebuilding it is not cheap for the user.

The empty case is worse. `SetCourtesyLabel` replaces `Content` with a `StackLayout` that holds a single `Label` reading "Nessuna Gift Card presente...". Nothing on it can be tapped. Once a user with no cards lands here, the only reload path, the edit popup, cannot be reached because there are no rows to select. Take a user whose `gift_cards` is empty. Today they see the silver italic message and nothing else, forever. With the new behaviour they see the same message with an "Aggiorna" button under it. If the server now reports two gift cards, tapping the button makes `Refresh` take its non-empty branch, and `Content` goes back to `listView` with those two rows.

For the list itself, the natural Xamarin.Forms gesture is pull-to-refresh. `ListView` already offers `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`, so I turn it on in the constructor next to the `ItemTemplate` assignment and hook `Refreshing` to a small `Handle_Refreshing`. The placeholder cannot use the gesture because it is not a list, which is why it gets an explicit button. I also add an `ActivityIndicator` so the user sees that something is happening while the button is disabled.

The fetch logic that lives in `EditGiftCard` today is exactly what both new entry points need. I move it into a single `ReloadUserData` method and have the edit path call it too, instead of writing a second and third copy of the handler. That keeps one definition of what a reload means. It still keeps the previous `Iscritto` when `Configs.UserData` or its `iscritto` is null, and it still calls `Refresh` afterwards in every case, just as the original handler does. The success alert still comes before the reload, and only a true popup result gets that far, so the comment above that `if` stays accurate.

Sharing the method raises the question of overlapping calls. A user can pull the list while the post-edit reload is still running, or tap the button twice. Firing two `LoadUserData` calls at once is wasteful, and their handlers could finish in either order. The simple guard of returning early while a reload runs has a subtle flaw. If a pull starts first and the edit confirms during it, the running request may have been answered before the new message was saved. Dropping the edit's reload would then show the old message. So a request that arrives during a reload sets `_reloadPending`. When the current reload finishes, the handler clears the flag and starts one more reload. Any number of requests during one reload collapse into a single follow-up, which is enough to guarantee the newest state ends up on screen.

The busy state lives in `_isReloading`, and `SetReloading` applies it to the UI. That means `listView.IsRefreshing`, the indicator's `IsRunning` and `IsVisible`, and the button's `IsEnabled`. I keep references to the indicator and the button in fields because `SetCourtesyLabel` creates a fresh stack every time it runs. `SetReloading` null-checks them because the placeholder may never have been built. When the placeholder is built, it reads `_isReloading` to start in the right state. That matters if `Refresh` ever shows the placeholder while a follow-up reload is still running.

Setting `listView.IsRefreshing` even when the list is not the current content is harmless. It also matters for the early-return case. When a pull arrives during a running reload, the list sets its own `IsRefreshing` to true and my code only records the pending request. The spinner must stop eventually, and it does: the finishing handler calls `SetReloading(false)`, and the follow-up reload turns it back on until it completes.

I wrap the body of the response handler in `Device.BeginInvokeOnMainThread`. The original handler touched `Content` and `ItemsSource` directly, so the callback probably already arrives on the UI thread. Still, the new handler also flips several view properties and may start another request, and marshalling costs nothing if it is already on the main thread. The one visible difference is that `Refresh` now runs on the next pass of the UI loop instead of synchronously inside the callback, and nothing observable depends on that.

The order inside the handler is deliberate. First it updates `Iscritto`, then it clears the busy state, then it calls `Refresh`, and only then does it check `_reloadPending`. Clearing the busy state before `Refresh` means a freshly built placeholder starts with the button enabled, unless a follow-up immediately disables it again through `SetReloading(true)`. Checking the pending flag last means the follow-up sees `_isReloading` as false and actually runs rather than re-queuing itself.

One edge case is the null user. `Refresh` returns immediately when `Iscritto` is null and leaves the current content alone. In that case the list from the XAML stays up, and pulling it still calls `LoadUserData`. If the server now provides an `iscritto`, the tab fills in. That is an improvement over today, where a null start can never recover. Another assumption is that `LoadUserData` always invokes its callback, even on failure. The existing edit path already relies on this, since the list would never refresh otherwise, but I should check it, because a callback that never fires would leave the spinner running and the button disabled.

The button reuses `lbl.FontFamily`, so it follows the same per-platform font rule as the message. It uses silver text on a transparent background so it does not fight the placeholder's muted look. Its text "Aggiorna" matches the Italian of the existing strings.

The file header comment describes the reload behaviour, so it needs a sentence about the on-demand reload and the one-at-a-time rule. Otherwise it would undersell the tab.

A test should pin down several cases. Pulling the list, or tapping the button, calls `LoadUserData` exactly once. When the response carries an `iscritto`, it replaces the old one and the view switches between list and placeholder to match. A null response keeps the previous data and still calls `Refresh`. A second request during a reload produces exactly one more `LoadUserData` call after the first completes, not zero and not two. After everything settles, `listView.IsRefreshing` is false, the indicator is hidden and the button is enabled. The edit flow should still show its success alert before reloading, and should reload only on a true popup result.

@@ -3,6 +3,8 @@
  * none. Rows are Movimento items whose cell comes from GiftCardDataTemplateSelector, and cancelled
  * ones are shown as deleted cells. Selecting a row whose id_cliente is "0" opens a popup to edit
  * its message. After a confirmed edit the user data is reloaded and the list is rebuilt from it.
+ * The user can also reload on demand, by pulling the list down or with the button under the
+ * placeholder message. Only one reload runs at a time; a request made during one runs after it.
  */
 using System;
 
@@ -23,6 +25,14 @@
         public IscrittoCorso Iscritto { get; set; }
         NewAccountDetailPage _parentPage { get; set; }
 
+        // Reload state: a request arriving while a reload runs is remembered and run afterwards.
+        bool _isReloading;
+        bool _reloadPending;
+
+        // Controls of the placeholder, rebuilt every time it is shown.
+        Button _reloadButton;
+        ActivityIndicator _reloadIndicator;
+
         public GiftCardListTab(IscrittoCorso userData, NewAccountDetailPage parentPage)
         {
             InitializeComponent();
@@ -31,6 +41,10 @@
             _parentPage = parentPage;
 
             listView.ItemTemplate = new GiftCardDataTemplateSelector();
+
+            // Pulling the list down reloads the user data.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += Handle_Refreshing;
 
             Refresh();
         }
@@ -53,6 +67,11 @@
             {
                 SetCourtesyLabel();
             }
+        }
+
+        void Handle_Refreshing(object sender, EventArgs e)
+        {
+            ReloadUserData();
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -93,7 +112,29 @@
                 FontSize = 20,
                 FontFamily = ((Device.RuntimePlatform == "iOS") ? "Poppins-Italic" : ((Device.RuntimePlatform == "Android") ? "Fonts/Poppins-Italic.ttf#Poppins-Italic" : (string)null))
             };
+            _reloadIndicator = new ActivityIndicator
+            {
+                Color = Color.Silver,
+                IsRunning = _isReloading,
+                IsVisible = _isReloading,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // Without rows there is no pull gesture, so the placeholder offers its own reload.
+            _reloadButton = new Button
+            {
+                Text = "Aggiorna",
+                TextColor = Color.Silver,
+                BackgroundColor = Color.Transparent,
+                FontFamily = lbl.FontFamily,
+                HorizontalOptions = LayoutOptions.Center,
+                IsEnabled = !_isReloading
+            };
+            _reloadButton.Clicked += (sender, e) => ReloadUserData();
+
             stack.Children.Add(lbl);
+            stack.Children.Add(_reloadIndicator);
+            stack.Children.Add(_reloadButton);
             Content = stack;
         }
 
@@ -109,7 +150,23 @@
             if (await Prometheus.ShowGenericPopup(popup))
             {
                 await Prometheus.DisplayAlert("Messaggio Modificato", "Il messaggio di questa Gift Card è stato modificato con successo.", "Chiudi", Valsaria.Utils.AlertKind.Success);
-                Action<UserDataHttpResponse> responseHandler = response =>
+                ReloadUserData();
+            }
+        }
+
+        void ReloadUserData()
+        {
+            // A reload is already running: run one more after it, so that a change made meanwhile
+            // (for instance a confirmed edit) is not lost.
+            if (_isReloading)
+            {
+                _reloadPending = true;
+                return;
+            }
+            SetReloading(true);
+            Action<UserDataHttpResponse> responseHandler = response =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
                     // The previous Iscritto is kept if the reload left no user data, and the list
                     // is refreshed either way.
@@ -117,9 +174,30 @@
                     {
                         Iscritto = Configs.UserData.iscritto;
                     }
+                    SetReloading(false);
                     Refresh();
-                };
-                Prometheus.LoadUserData(responseHandler);
+                    if (_reloadPending)
+                    {
+                        _reloadPending = false;
+                        ReloadUserData();
+                    }
+                });
+            };
+            Prometheus.LoadUserData(responseHandler);
+        }
+
+        void SetReloading(bool reloading)
+        {
+            _isReloading = reloading;
+            listView.IsRefreshing = reloading;
+            if (_reloadIndicator != null)
+            {
+                _reloadIndicator.IsRunning = reloading;
+                _reloadIndicator.IsVisible = reloading;
+            }
+            if (_reloadButton != null)
+            {
+                _reloadButton.IsEnabled = !reloading;
             }
         }
     }
